The low-cost quality profile can make the game more expensive on weak hardware. If the active quality level already has shadows off, no pixel lights, a shorter shadow distance, a smaller LOD bias or a stronger texture reduction, applying the profile raises those settings. It should only ever lower cost: settings that are already cheaper keep their values, while richer levels end up exactly where they do today.

The profile is described as a lower-cost one, but EnsureApplied writes fixed numbers into QualitySettings without looking at what the active quality level already holds. That is only a reduction when the level starts out richer than the profile. The weakest devices are the ones most likely to start on a very cheap level, and for them the same assignments work as an upgrade: shadows come back on, a pixel light appears and the shadow range grows.

Take a level with pixelLightCount 0, shadows set to Disable, shadowDistance 15, lodBias 0.3 and globalTextureMipmapLimit 2. Today it leaves the method with 1, HardOnly, 28, 0.75 and 1, so all five settings cost more than before. With the profile treated as a ceiling, it keeps 0, Disable, 15, 0.3 and 2. A rich level with 4 pixel lights, ShadowQuality.All, distance 150, lodBias 2 and mipmap limit 0 gives 1, HardOnly, 28, 0.75 and 1 both today and afterwards, so machines that already benefit see no difference.

Only those five settings need care. The others in the block already go to their cheapest useful value: vSync off, Low shadow resolution, one cascade, no antialiasing, anisotropic filtering disabled, reflection probes and soft particles off. Those can stay plain assignments. Pixel lights, shadow distance and LOD bias take the smaller of the current value and the profile value. The mipmap limit runs the other way, since a higher limit drops more mip levels, so it has to take the larger one; using a minimum there by habit would leave a level at 0 with full-size textures. For shadows I test for Disable explicitly and otherwise set HardOnly, which reads more clearly than comparing enum values by order. Skipping the whole profile on a cheap level would be simpler, but a level can be cheap in one setting and expensive in another, and it would also lose the frame rate target and sleep timeout, so the decision belongs to each setting.

The current values are read once, at the moment the profile is applied. _applied is set before the block, and the HUD also calls EnsureApplied, so that call remains harmless after a first successful one. The method still takes no arguments and returns nothing, and the conditions for using the profile are untouched. The header comment should state the promise that the profile only lowers cost, because the mixture of plain assignments and limits would otherwise look accidental to the next reader.

A test should set up the cheap level above and check that all five values survive, then do the same with the rich level and check that it lands on the profile values. A mixed level, say shadows disabled but lodBias 2, would pin down that each setting is judged by itself. Because _applied lasts for the run, each case needs that flag cleared first, probably through reflection or a fresh domain.

@@ -1,6 +1,9 @@
 /*
  * Switches the game to a lower-cost quality profile once per run, right after the first scene
- * loads. The profile applies on mobile platforms, when the launch arguments contain the
+ * loads. The profile only ever lowers cost: where the active quality level is already cheaper than
+ * the profile, that setting keeps its value.
+ *
+ * The profile applies on mobile platforms, when the launch arguments contain the
  * mobile-profile flag (compared case-insensitively), or when the screen is at most 1366 by 800, so
  * a 1280 by 720 desktop window qualifies but 1920 by 1080 does not. _applied stops repeat
  * application, and a call that finds the profile not needed changes nothing, so a later
@@ -33,20 +36,29 @@
             }
 
             _applied = true;
-            // vSync must be off or it overrides targetFrameRate; the mipmap limit of 1 skips the
-            // top mip level, halving texture width and height.
+            // vSync must be off or it overrides targetFrameRate.
             QualitySettings.vSyncCount = 0;
-            QualitySettings.pixelLightCount = 1;
-            QualitySettings.shadows = ShadowQuality.HardOnly;
             QualitySettings.shadowResolution = ShadowResolution.Low;
             QualitySettings.shadowCascades = 1;
-            QualitySettings.shadowDistance = 28f;
             QualitySettings.antiAliasing = 0;
             QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
             QualitySettings.realtimeReflectionProbes = false;
             QualitySettings.softParticles = false;
-            QualitySettings.lodBias = 0.75f;
-            QualitySettings.globalTextureMipmapLimit = 1;
+
+            // The active quality level may already be cheaper than the profile in the settings
+            // below, so the profile values act as limits and never raise the cost.
+            QualitySettings.pixelLightCount = Mathf.Min(QualitySettings.pixelLightCount, 1);
+            if (QualitySettings.shadows != ShadowQuality.Disable)
+            {
+                QualitySettings.shadows = ShadowQuality.HardOnly;
+            }
+            QualitySettings.shadowDistance = Mathf.Min(QualitySettings.shadowDistance, 28f);
+            QualitySettings.lodBias = Mathf.Min(QualitySettings.lodBias, 0.75f);
+            // A mipmap limit of 1 skips the top mip level, halving texture width and height. A
+            // higher limit skips more levels, so here the larger value is the cheaper one.
+            QualitySettings.globalTextureMipmapLimit =
+                Mathf.Max(QualitySettings.globalTextureMipmapLimit, 1);
+
             Application.targetFrameRate = 60;
             Application.runInBackground = true;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
